When a switch from V3 to Migration has to wait for running jobs, the wait is only re-examined every 10 minutes. If the last job finishes just after a check, the app sits for most of that time with jobs paused and reconciliation off, doing nothing useful. The restart should follow within about half a minute of the last job finishing. The remote mode check must keep its 10-minute pace, including the first check after start and any retry after a failure. The more frequent waiting must not fill the log: report the number of remaining jobs only when it changes.

The checker has one clock. Start subscribes to an interval of CheckInterval, which is 10 minutes, and each tick awaits CheckMigrationMode. That pace is reasonable for asking whether a different mode is needed, because the question involves remote state and the answer rarely changes. The same clock also drives the wait for jobs to drain, because once _migrationPending is set each tick goes to RestartWhenDrained, and that pace is far too slow for a local count.

The cost falls in the worst place. By the time the checker is waiting, reconciliation is disabled and jobs are paused, as the class summary says. When jobsCount is above zero, RestartWhenDrained logs the count and returns, and nothing looks again until the next tick. From the moment the last job ends until that tick, the app is held back for a restart that could already have happened.

Take a start at minute zero and a switch noticed at 10:00 with two jobs running, the last of which ends at 10:45. Under the present lines the next look is at 20:00, so the app idles for nine and a quarter minutes. With a 30-second drain interval the checks fall at 10:30, which still finds work, and at 11:00, which finds none and goes on to the restart. The idle time drops to 15 seconds, and it can hardly exceed 30 in general.

The simplest idea is to shorten CheckInterval itself, but that would also multiply the remote checks by twenty for every running app, all the time, to speed up a phase that happens once. A second interval subscription just for the drain is another option. It would then run beside the existing one, and both could enter RestartWhenDrained together. The present code leans on checks running one at a time, and I want to keep that property rather than add a lock.

Looping with a delay inside a single tick is also possible, but the outer interval would keep firing while that tick waits for jobs that may take an hour. Since each tick is handled after the previous one, those ticks would probably pile up and then run in a burst. Short ticks that finish quickly fit the existing pipeline better.

So I keep one subscription and let it tick every 30 seconds, with a countdown deciding which ticks do real work. A small HandleTick lowers _ticksUntilNextCheck and returns while it is still above zero. When it reaches zero, the countdown is first set back to TicksPerCheck, which is 10 minutes divided by 30 seconds, so 20, and then CheckMigrationMode runs. It starts at 20 as well, so the first check lands on the twentieth tick, at 10:00, exactly as today.

The only place that asks for a sooner check is the branch in RestartWhenDrained where jobs remain: it sets the countdown to 1, so the very next tick looks again. Everything else keeps the full interval by default. This matters for failures. Suppose the jobs are gone at 11:00 but ResolveModeAndRestartIfNeeded throws. Because the countdown was already put back to 20 before the check began, the next attempt comes at 21:00, a full interval later. A plain rule of checking every tick while _migrationPending is set would instead repeat that call every 30 seconds during an outage.

The same default covers the case where the switch turns out not to be needed any more. The flag is cleared, the countdown is already at a full interval, and the periodic check carries on at its old pace. Nothing has to be reset by hand there, which is why I prefer setting the default before the check over setting it in each outcome afterwards.

The log needs attention too. The waiting message is written at information level on every drain check, so a job that runs for an hour would go from about six of those lines to about 120. I remember the last reported count in _lastReportedJobsCount and write the message only when the count differs. Counts of 3, 3, 2, 2 then give two messages instead of four. The text and the level stay the same. The field goes back to null once no jobs remain, so a later wait that happens to start with the same number is still reported. One visible consequence is that an unchanged count is no longer repeated even after 10 minutes, which I accept because the repeat says nothing new.

Both new fields are plain rather than volatile. They are touched only from the tick handler and what it awaits, and ticks are handled one after another. RestartWhenDrained also calls Disable on the reconcile initiator at each drain check, so that call now comes every 30 seconds during a wait. It is already repeated on every drain check today and is presumably safe to repeat, but that is worth a quick look. JobsCount is probably an int, and the nullable field relies on that.

Several comments would become false if left alone. The one on _migrationPending speaks of every later tick skipping the remote check, the one above the subscription ties the first check to the interval, and the one at the top of the check promises a restart on the first tick with zero jobs. Each should speak of checks rather than ticks, and the class summary should mention the shorter pace while waiting.

Tests should drive a fake time provider. No mode check should happen at 9:30 and exactly one at 10:00. With jobs present at 10:00 and none by 10:45, the restart should be requested at 11:00. With a resolver that throws at 11:00, there should be no further call before 21:00. Finally, an unchanged count over several drain checks should produce one waiting message, and a lower count should produce another.

@@ -14,7 +14,9 @@
 ///
 /// When a mismatch between the current and the needed mode is found, the app
 /// restarts into the correct mode. A switch from V3 to Migration first disables
-/// reconciliation, pauses jobs and waits until no jobs are left.
+/// reconciliation, pauses jobs and waits until no jobs are left. During that wait
+/// the jobs are counted on a shorter interval than the mode check, so the restart
+/// follows soon after the last job has finished.
 /// </summary>
 internal class MigrationModeBackgroundChecker : IMigrationModeBackgroundChecker
 {
@@ -27,12 +29,33 @@
     private readonly IAppSettingsRepository _appSettingsRepository;
     private IDisposable? _subscription;
     /// <summary>
-    /// While set, every later tick skips the remote check and only tests whether jobs have drained;
+    /// While set, every later check skips the remote check and only tests whether jobs have drained;
     /// it is cleared when the drained check finds that no switch is needed any more.
     /// </summary>
     private volatile bool _migrationPending;
 
+    /// <summary>
+    /// Ticks left before the next check runs. Only the tick handler and the checks it awaits
+    /// touch it, and those run one at a time.
+    /// </summary>
+    private int _ticksUntilNextCheck = TicksPerCheck;
+
+    /// <summary>
+    /// The jobs count last written to the log during the current wait, or null when no wait has
+    /// been reported.
+    /// </summary>
+    private int? _lastReportedJobsCount;
+
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How often the remaining jobs are counted while a migration is pending. This is also the
+    /// period of the timer, so <see cref="CheckInterval"/> has to be a multiple of it.
+    /// </summary>
+    private static readonly TimeSpan DrainCheckInterval = TimeSpan.FromSeconds(30);
+
+    private static readonly int TicksPerCheck =
+        (int)(CheckInterval.Ticks / DrainCheckInterval.Ticks);
 
     public MigrationModeBackgroundChecker(
         IMigrationModeResolver migrationModeResolver,
@@ -71,21 +94,35 @@
             CheckInterval
         );
 
-        // Each tick awaits CheckMigrationMode before the next is handled, so checks run one at a
-        // time on the default time provider's clock; the first check comes one interval (10
-        // minutes) after Start.
+        // Each tick awaits HandleTick before the next is handled, so checks run one at a time on
+        // the default time provider's clock. The timer runs at the short drain interval, but most
+        // ticks only count down; the first check comes one CheckInterval (10 minutes) after Start.
         _subscription = Observable
-            .Interval(CheckInterval, _timeProvidersSource.Default)
-            .SelectAwait((_, ct) => CheckMigrationMode(ct))
+            .Interval(DrainCheckInterval, _timeProvidersSource.Default)
+            .SelectAwait((_, ct) => HandleTick(ct))
             .SubscribeHandled(_exceptionHandler);
     }
 
+    private async ValueTask HandleTick(CancellationToken ct)
+    {
+        _ticksUntilNextCheck--;
+        if (_ticksUntilNextCheck > 0)
+        {
+            return;
+        }
+
+        // The full interval is restored before the check runs, so a check that throws is not
+        // retried any sooner. Only a wait for running jobs shortens it.
+        _ticksUntilNextCheck = TicksPerCheck;
+        await CheckMigrationMode(ct);
+    }
+
     private async ValueTask CheckMigrationMode(CancellationToken ct)
     {
         try
         {
-            // After a V3 to Migration switch has begun, later ticks go straight to the drain
-            // check, so a restart happens on the first tick with zero jobs.
+            // After a V3 to Migration switch has begun, later checks go straight to the drain
+            // check, so a restart is requested on the first check with zero jobs.
             if (_migrationPending)
             {
                 await RestartWhenDrained(ct);
@@ -150,13 +187,23 @@
         var jobsCount = _jobManager.JobsCount;
         if (jobsCount > 0)
         {
-            _logger.LogInformation(
-                "Migration pending, waiting for {JobsCount} jobs to finish before restarting",
-                jobsCount
-            );
-            // With jobs still running no restart is requested; the next tick checks again.
-            return;
-        }
+            // Drain checks are frequent, so the count is only logged when it has changed.
+            if (_lastReportedJobsCount != jobsCount)
+            {
+                _lastReportedJobsCount = jobsCount;
+                _logger.LogInformation(
+                    "Migration pending, waiting for {JobsCount} jobs to finish before restarting",
+                    jobsCount
+                );
+            }
+
+            // With jobs still running no restart is requested; the very next tick checks again
+            // instead of waiting for a full CheckInterval.
+            _ticksUntilNextCheck = 1;
+            return;
+        }
+
+        _lastReportedJobsCount = null;
 
         _logger.LogInformation("No jobs in progress, proceeding with migration mode switch");
         if (!await _migrationModeResolver.ResolveModeAndRestartIfNeeded(ct))
